Building the purchase order print data fails with a DuplicateNameException when a custom property's name is already taken and its "(自定义)" form is taken too. One repeated property name should not block printing the order. Each such property should get its own column, and names that work today must stay unchanged.

When a product custom property's name is already a column, GetData falls back to the name plus "(自定义)" and passes that straight to Columns.Add. Nothing checks whether the suffixed name is free, and the comment above the product loop admits that a second clash throws DuplicateNameException. The bill property branch builds its fallback the same way. The names are probably typed in by users, so a repeat is an ordinary data slip, yet it costs them the whole printout.

Suppose the detail table already has "单价" and two custom properties are both called "单价". Today the first becomes "单价(自定义)" and the second asks for that same name, so Columns.Add throws. With the new naming the first is still "单价(自定义)" and the second becomes "单价(自定义2)"; a third would be "单价(自定义3)". A single clash gives exactly the name it gives now, so templates that refer to it by that name should keep working.

I considered skipping the repeated property, or rethrowing with a clearer message. Skipping loses a column, and since the rows are probably filled by position, later values would shift or have no column to land in. A better message would still leave the order unprintable. Numbering keeps one column per property in the same order. Both tables need the same rule, so one small helper that takes the table serves both branches.

Letter case needs care. Columns.Contains ignores case, while Columns.Add rejects only an exact repeat, so "ABC(自定义)" beside "abc(自定义)" is accepted today. The helper therefore also compares the found column's exact name before moving to a number, which leaves such pairs as they are. The comment about the exception has to change as well. A test should pin down one clash, two clashes and a pair differing only in case, for both tables, checking column names and their order.

@@ -151,8 +151,7 @@
 				}
 			}
 			// A product custom property whose name already exists becomes a column with the
-			// "(自定义)" suffix. If the suffixed name clashes as well, Columns.Add throws
-			// DuplicateNameException.
+			// "(自定义)" suffix. If the suffixed name clashes as well, the suffix is numbered.
 			IList<CustomPropInfo> prodCustomPropInfos = ClassFactory.GetInstance<ICustomPropService>().ProdCustomPropInfos;
 			if (prodCustomPropInfos != null)
 			{
@@ -164,7 +163,7 @@
 					}
 					else
 					{
-						detailTable.Columns.Add(customProp.PropName + "(自定义)");
+						detailTable.Columns.Add(GetSuffixedColumnName(detailTable, customProp.PropName));
 					}
 				}
 			}
@@ -207,7 +206,7 @@
 					}
 					else
 					{
-						basicTable.Columns.Add(customProp.PropName + "(自定义)");
+						basicTable.Columns.Add(GetSuffixedColumnName(basicTable, customProp.PropName));
 					}
 				}
 			}
@@ -251,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// Column name for a custom property whose plain name is already taken. Starts with the
+		/// "(自定义)" suffix and numbers it from 2 until no column has exactly that name.
+		/// </summary>
+		private static string GetSuffixedColumnName(DataTable table, string propName)
+		{
+			string columnName = propName + "(自定义)";
+			// Contains ignores case, but Columns.Add only rejects an exact repeat.
+			for (int number = 2; table.Columns.Contains(columnName) && table.Columns[columnName].ColumnName == columnName; number++)
+			{
+				columnName = propName + "(自定义" + number + ")";
+			}
+			return columnName;
+		}
+
+		/// <summary>
 		/// Writes seventeen values by position. A missing quantity, unit price or deduction becomes
 		/// 0, and decimals are cast to double. The barcode, product remarks and the five property
 		/// values come from the catalogue record.
